The header does not follow the page the user is on. On the company and project selection page the home button is meant to be hidden, yet its command can still be executed and asks the user to confirm going to the page they are already on. The header also gives its view no way to tell when the selected company and project should be displayed, so a previous choice can linger while a new one is being made. Make the home command unavailable on that page, and let the view know when each selection is worth displaying. The stored selections and the other commands must keep working as they do.

The header view model already knows which page is displayed, because CurrentContentPage carries its name, and it draws one conclusion from it: ShowHomeButton is false when the name equals nameof(Views.CompanyProjectPage) and true otherwise, including when the name is null. That conclusion reaches only the visibility of a button. Everything else the header offers ignores the page, and that is the gap I want to close.

The first symptom is the home command. It is built as new DelegateCommand(_NavigateToHome) with no condition, so CanExecute always answers true. Hiding a button does not disable the command behind it: a key binding, a menu entry or a second control bound to the same command can still run it. When it runs, _NavigateToHome publishes ShowConfirmHomeNavEvent with true, and the user is asked to confirm a move to the page already in front of them.

The second symptom concerns the selection. SelectedCompany and SelectedProject are plain stored values whose setters do nothing beyond SetProperty, and the CurrentContentPage setter does not touch them. If a user picks a company and a project, works for a while and returns to the selection page, both properties still hold the old choice. A view bound to them has nothing to tell it that the choice is now being reconsidered, nor a simple flag for the case where nothing has been chosen yet.

For the command I give the DelegateCommand a second delegate, _CanNavigateToHome, which returns ShowHomeButton. Reusing that property matters more than it may seem: there is one definition of when going home makes sense, and the button and the command cannot drift apart. Repeating the page comparison in the delegate would work today but would leave two places to maintain.

A condition is only useful if bound controls learn when its answer changes. RaiseCanExecuteChanged belongs to DelegateCommand, not to ICommand, so the class needs to hold the concrete type. I keep it in a private readonly field and let the public NavigateToHomeCommand return that field. The public property stays an ICommand with only a getter, so existing bindings see the same shape. Casting the public property back to DelegateCommand inside the setter would avoid the field, but it is a clumsier way to say the same thing.

For the selection I add two read-only properties, ShowSelectedCompany and ShowSelectedProject, named after the existing ShowHomeButton. The company is displayed when the user is away from the selection page and a company is set. The project needs all of that and a project as well, since a project name without its company tells the reader little. A view that puts a separator between the two can use the project flag for it.

The obvious alternative is to clear SelectedCompany and SelectedProject when the selection page opens. I reject it because those values are public state on a view model that is registered as a singleton, and other parts of the program may well read them. Clearing them would also discard the choice if the user merely looks at the page and goes back. Leaving the data alone and deriving its visibility is the less intrusive answer.

Derived properties have to be announced whenever any of their inputs change, and there are three inputs here: the page, the company and the project. The two selection setters therefore take the same form that CurrentContentPage already has, acting only when SetProperty reports a real change. A small helper, _RaiseSelectionVisibilityChanged, announces both flags, so the three setters cannot end up announcing different sets. It sometimes announces a flag whose value is unchanged, for example when one company replaces another, which costs one extra read by the binding and nothing else.

Take CurrentContentPage equal to "CompanyProjectPage" with a company and a project still held from before. Under the present lines ShowHomeButton is false, yet NavigateToHomeCommand.CanExecute(null) returns true. Under the new lines ShowHomeButton is still false, CanExecute(null) returns false, and both selection flags are false, while SelectedCompany and SelectedProject keep their objects.

Now take CurrentContentPage going from that name to null, which is what the company project page view model assigns at one point. ShowHomeButton becomes true as it does now, CanExecute(null) becomes true, and the selection flags become true if both objects are set. With a company but a null project, only the company flag is true. It does not matter whether the selection is assigned before or after the page, because each setter announces the flags itself. A fresh instance has a null page, so the home command starts out executable, just as it is today.

One limit is worth stating. As far as I know, DelegateCommand does not consult its condition when Execute is called directly; it relies on the caller, as bound controls do. I leave _NavigateToHome without a second check, because the normal command route already asks first. The logout and info commands make sense on every page, so they get no condition. The header view still has to bind to the two new flags before users see the selection disappear, and that is a follow-up in the markup.

Tests should pin down CanExecute for the selection page, for null and for some other page name, and check that CanExecuteChanged fires when the page changes. They should also cover the flags for no selection, company only, project only and both, on and away from the selection page, and verify that changing any one of the three inputs raises PropertyChanged for both flags. A last check should confirm that moving to the selection page leaves the selected company and project untouched. Since Prism may deliver CanExecuteChanged through a captured synchronization context, the event test should be run without one or should let it drain.

@@ -13,6 +13,7 @@
     public class ImportsHeaderViewModel : ViewModelBase
     {
         private readonly IEventAggregator _eventAggregator;
+        private readonly DelegateCommand _navigateToHomeCommand;
         private Company _selectedCompany;
         private Project _selectedProject;
         private string _currentContentPage;
@@ -25,15 +26,16 @@
         public ImportsHeaderViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
-            NavigateToHomeCommand = new DelegateCommand(_NavigateToHome);
+            _navigateToHomeCommand = new DelegateCommand(_NavigateToHome, _CanNavigateToHome);
             LogoutCommand = new DelegateCommand(_Logout);
             InfoCommand = new DelegateCommand(_Info);
         }
 
         /// <summary>
-        /// Gets the navigate to home button command.
+        /// Gets the navigate to home button command. It can only be executed while the home
+        /// button is shown.
         /// </summary>
-        public ICommand NavigateToHomeCommand { get; }
+        public ICommand NavigateToHomeCommand => _navigateToHomeCommand;
 
         /// <summary>
         /// Gets the log out button command.
@@ -51,7 +53,13 @@
         public Company SelectedCompany
         {
             get => _selectedCompany;
-            set => SetProperty(ref _selectedCompany, value);
+            set
+            {
+                if (SetProperty(ref _selectedCompany, value))
+                {
+                    _RaiseSelectionVisibilityChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +68,13 @@
         public Project SelectedProject
         {
             get => _selectedProject;
-            set => SetProperty(ref _selectedProject, value);
+            set
+            {
+                if (SetProperty(ref _selectedProject, value))
+                {
+                    _RaiseSelectionVisibilityChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -73,9 +87,12 @@
             {
                 if (SetProperty(ref _currentContentPage, value))
                 {
-                    // ShowHomeButton is derived from this value, so it has to be re-announced
-                    // whenever the page changes.
+                    // The home button, its command and the visibility of the selection are all
+                    // derived from this value, so they have to be re-announced whenever the page
+                    // changes.
                     RaisePropertyChanged(nameof(ShowHomeButton));
+                    _navigateToHomeCommand.RaiseCanExecuteChanged();
+                    _RaiseSelectionVisibilityChanged();
                 }
             }
         }
@@ -85,10 +102,35 @@
         /// </summary>
         public bool ShowHomeButton => !(CurrentContentPage?.Equals(nameof(Views.CompanyProjectPage)) ?? false);
 
+        /// <summary>
+        /// Gets a value indicating whether to show the selected company. It is hidden on the home
+        /// page, where the selection is still being made.
+        /// </summary>
+        public bool ShowSelectedCompany => ShowHomeButton && SelectedCompany != null;
+
+        /// <summary>
+        /// Gets a value indicating whether to show the selected project. A project is only shown
+        /// together with its company.
+        /// </summary>
+        public bool ShowSelectedProject => ShowSelectedCompany && SelectedProject != null;
+
         private void _NavigateToHome()
         {
             // Only asks for confirmation; ContentPageViewModel performs the actual navigation.
             _eventAggregator.GetEvent<ShowConfirmHomeNavEvent>().Publish(true);
+        }
+
+        private bool _CanNavigateToHome()
+        {
+            // The command follows the button, so the two can never disagree.
+            return ShowHomeButton;
+        }
+
+        private void _RaiseSelectionVisibilityChanged()
+        {
+            // Both values depend on the page and the company, so they are announced together.
+            RaisePropertyChanged(nameof(ShowSelectedCompany));
+            RaisePropertyChanged(nameof(ShowSelectedProject));
         }
 
         private void _Logout()
